On the custom formula form, the read-only employee name only follows the registration number when a record is loaded or the lookup button fills it. If someone types a different registration by hand, the old name stays next to the new number, so a formula can be saved for the wrong employee without any hint on screen.

When the user finishes typing a registration and moves on, the form should show the name belonging to that number, and an emptied registration should leave the name blank. Loading a record must show the same name as today, and leaving an untouched field should not query the employee again.

The name box is filled in `aoCarrObjeto`, which `showCadast` subscribes to `Objeto.OnAfterLoadControl`. It reads `CodVincul.Value`, looks the employee up through `Servidor`, and writes `Nome` into `edtDescFunc`. The header comment also says the lookup button fills registration and name. Those are two ways for the name to change, and neither is typing: nothing in the set-up of `edtMatricula` reacts to the user changing the number there.

The effect is easy to trace. Suppose a record is loaded with registration 120, and the box next to it shows the name of employee 120. The user types 125 over it and tabs on to the formula. Under the present lines `aoCarrObjeto` does not run, because no load has happened, so the screen pairs 125 with the name of employee 120. Under the new lines, leaving the field looks up 125 and writes that employee's name. If the user empties the box instead, the name of 120 stays today, whereas it becomes an empty string afterwards.

The existing rule for turning a number into a name is already right: an empty number clears the box, anything else goes through `getServidor`. I want one copy of that rule, so I move it into `mostraNome`, which takes the registration as a string. `aoCarrObjeto` then only passes the loaded value on. For a loaded 120 it makes the same `getServidor` call and shows the same `Nome`; for a loaded empty value it still writes "" and creates no `Servidor`.

For the typed case I read `edtMatricula.Text` and not `CodVincul.Value`. The bound control probably copies its text to the field at some point, but I do not know whether that happens before the save, and relying on it could give the previous number. The text is what the user is looking at, and the name has to agree with that. I trim it in the handler only, so a stray space counts as empty there, while the loaded value is passed on exactly as it is now.

The event matters too. `TextChanged` would be the obvious hook, but it would query the employee on every keystroke, so typing 125 would look up 1, 12 and 125. It would also fire when the lookup button fills the registration box, in the middle of that button's own work on both boxes. `Validated` fires once, when focus leaves after a complete entry. Clicking the lookup button from inside the field probably moves focus first, so the typed number is resolved and then the chosen row replaces both boxes, which is a harmless order.

Leaving the field without changing anything should cost nothing, so the form has to remember what it last resolved. Remembering only the number is not enough. Say 120 was resolved, the lookup button then fills in 125 and its name, and the user types 120 back. The remembered number is still 120, the handler would skip, and the name of 125 would stay next to 120. That is the very mismatch I am removing, reached by another route.

So I keep the number and the name together in `ultMatr` and `ultNome`, and skip only when the typed number equals the first and `edtDescFunc.Text` still equals the second. In the sequence above the name box holds the name of 125, the second comparison fails, and 120 is looked up again. The same test covers anything else that writes to or clears the name box. Both fields start as empty strings, so leaving an empty field beside an empty name does nothing.

After a pick through the lookup button, the first time the user leaves the registration box causes one extra query, because the form itself has not resolved that number. It should give the same name, and I prefer that to hooking into the button. A stored value padded with blanks can likewise cause one extra query, since the typed side is trimmed, and it then settles.

One thing still has to be checked: how `getServidor` behaves for a number that belongs to nobody. `Nome.Value` is probably empty in that case, which gives a blank name box, a fair signal that the registration is wrong. I do not invent a message for it, and I add no special error handling, since the load path has none either.

A test should pin down a loaded 120 showing its name, 125 typed and left showing the other name, and an emptied or blank-only field giving an empty name. It should also cover leaving an unchanged field without a new lookup, and typing 120 back after the button has filled in 125. The header comment and the one in `showCadast` describe when the name box is refreshed, so both need to mention typed numbers.

@@ -1,9 +1,10 @@
 /*
  * Edits a per-employee custom formula record on top of the shared registration form. Before the
  * record is shown, showCadast binds the registration and formula boxes to the EventPerson fields
- * and subscribes aoCarrObjeto, which fills the read-only name box after each load. When the form
- * appears, the lookup button is wired to fill registration and name, and focus is set by how the
- * form was opened.
+ * and subscribes aoCarrObjeto, which fills the read-only name box after each load. A registration
+ * typed by hand refreshes the name box when the user leaves the field. When the form appears, the
+ * lookup button is wired to fill registration and name, and focus is set by how the form was
+ * opened.
  */
 using Componentes.SYRELIN.Bases;
 using static Componentes.SYRELIN.Bases.Tipos;
@@ -28,6 +29,11 @@
 		private Componentes.SYRELIN.Bases.Controle.SYRELINBtnCons btnFunc;
 
 		private Label label9;
+
+		// Registration number last resolved by mostraNome, and the name it wrote for it.
+		private string ultMatr = "";
+
+		private string ultNome = "";
 
 		public frmEventPerson()
 		{
@@ -121,6 +127,7 @@
 			edtMatricula.ObjSource = null;
 			edtMatricula.Size = new System.Drawing.Size(68, 23);
 			edtMatricula.TabIndex = 0;
+			edtMatricula.Validated += new System.EventHandler(EdtMatriculaValidated);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(442, 274);
@@ -139,24 +146,41 @@
 			edtMatricula.DataField = ((EventPerson)Objeto).CodVincul;
 			edtFormula.DataField = ((EventPerson)Objeto).Formul;
 			// aoCarrObjeto then runs after each load of Objeto, so the name box follows the bound
-			// registration number.
+			// registration number. Numbers typed after that are handled by EdtMatriculaValidated.
 			Objeto.OnAfterLoadControl += aoCarrObjeto;
 		}
 
 		private void aoCarrObjeto()
 		{
+			mostraNome(((EventPerson)Objeto).CodVincul.Value.ToString());
+		}
+
+		private void EdtMatriculaValidated(object sender, System.EventArgs e)
+		{
+			// The text is used rather than the bound field, so the name matches what is on screen.
+			string matr = edtMatricula.Text.Trim();
+			// The name is compared too, because the lookup button changes both boxes without going
+			// through mostraNome.
+			if (matr.Equals(ultMatr) && edtDescFunc.Text.Equals(ultNome))
+			{
+				return;
+			}
+			mostraNome(matr);
+		}
+
+		private void mostraNome(string matr)
+		{
+			string nome = "";
 			// An empty registration number clears the name box instead of looking up an employee.
-			if (!((EventPerson)Objeto).CodVincul.Value.ToString().Equals(""))
+			if (!matr.Equals(""))
 			{
 				Servidor servidor = new Servidor();
-				servidor.getServidor(((EventPerson)Objeto).CodVincul.Value.ToString());
-				edtDescFunc.Text = servidor.Nome.Value.ToString();
-				servidor = null;
-			}
-			else
-			{
-				edtDescFunc.Text = "";
-			}
+				servidor.getServidor(matr);
+				nome = servidor.Nome.Value.ToString();
+			}
+			edtDescFunc.Text = nome;
+			ultMatr = matr;
+			ultNome = nome;
 		}
 
 		private void FrmEventPersonShown(object sender, System.EventArgs e)
